The password-protected paths for creating and extracting archives are harder to maintain than they need to be. The zip and 7z compressor setups repeat the same settings in full although they differ in only two, and both paths test again for a password that is always present by then. State each shared setting once and drop the dead choices, with archives, results and error messages unchanged.

When an archive is created with a password, the present code builds the compressor through a conditional expression whose two arms are complete SevenZipCompressor initializers. Reading them side by side, five of the seven settings are identical: the Ultra level, DirectoryStructure false, EncryptHeaders true, the Create mode and Aes256. Only CompressionMethod and ArchiveFormat differ. Anyone adjusting a shared setting has to do it twice, and a slip would make the two formats drift apart without any compile error.

The second awkwardness is the repeated password test. The extractor is chosen by a ternary on zipPassword, and the compressor call sits under an if/else on password. Both only make sense if an empty password can get that far, and it cannot: each method deals with that case earlier and leaves. That premise carries the whole simplification, so I confirm it in both methods first and state it in a short comment at each place. With it, the one-argument SevenZipExtractor constructor and the CompressFiles call are unreachable, and keeping them suggests a plain 7-Zip route that does not exist.

For the compressor I compute one boolean from the algorithm setting and use a single initializer, with a conditional on just the two settings that vary. I considered a helper that takes the method and format, but there is one call site, so it would only move the code away from its reader. Assigning the two differing properties after construction would also work, but it changes the order in which the setters run. The library may validate the method against the format, so I keep the assignments in the present order.

The boolean has to be the exact negation of the present condition. Today a null setting makes string.IsNullOrEmpty(algorithm) true, so the first arm gives Default and Zip. In the new form the left operand is false, ToLower is never called on null, and the result is again Default and Zip. For "7Zip", the present condition is false on both sides and selects Lzma2 with SevenZip; the new boolean is true and selects the same pair. An unknown value such as "rar" gives Zip both ways. I leave the ToLower comparison as it is, because swapping it for another kind of comparison could alter results under some cultures.

The try block around the compression still catches the same exceptions and returns false with ex.Message, and the extractor is still created inside its using statement. A test should create a password-protected archive with the setting absent, with "7zip" and with "7ZIP", check which format comes out, and extract each one with the same password to compare the contents. A wrong password on extraction should still give false and a message, which guards the simplified constructor call.

@@ -72,9 +72,8 @@
 
       try
       {
-        using (SevenZipExtractor extr = 
-          ! string.IsNullOrEmpty(zipPassword) ? new SevenZipExtractor(zipFileName, zipPassword) :
-                                                  new SevenZipExtractor(zipFileName))
+        // The case without a password has left the method above, so zipPassword is never empty here.
+        using (SevenZipExtractor extr = new SevenZipExtractor(zipFileName, zipPassword))
         {
           if (!Directory.Exists(dirToExtract))
             Directory.CreateDirectory(dirToExtract);
@@ -130,24 +129,12 @@
       // A null or empty setting, or any value other than 7zip in any letter case, gives a Zip
       // archive; 7zip gives a 7z archive with LZMA2. Both use the Ultra level, AES-256 and no
       // folder structure.
-      var compressor =
-        string.IsNullOrEmpty(algorithm) || ! algorithm.ToLower().Equals("7zip") ?     
-        new SevenZipCompressor()
-        {
-          CompressionLevel = SevenZip.CompressionLevel.Ultra,
-          CompressionMethod = CompressionMethod.Default,
-          ArchiveFormat = OutArchiveFormat.Zip,
-          DirectoryStructure = false,
-          EncryptHeaders = true,
-          CompressionMode = SevenZip.CompressionMode.Create,
-          ZipEncryptionMethod = ZipEncryptionMethod.Aes256
-        }
-        :
-      new SevenZipCompressor()
+      bool isSevenZip = !string.IsNullOrEmpty(algorithm) && algorithm.ToLower().Equals("7zip");
+      var compressor = new SevenZipCompressor()
       {
         CompressionLevel = SevenZip.CompressionLevel.Ultra,
-        CompressionMethod = CompressionMethod.Lzma2,
-        ArchiveFormat = OutArchiveFormat.SevenZip,
+        CompressionMethod = isSevenZip ? CompressionMethod.Lzma2 : CompressionMethod.Default,
+        ArchiveFormat = isSevenZip ? OutArchiveFormat.SevenZip : OutArchiveFormat.Zip,
         DirectoryStructure = false,
         EncryptHeaders = true,
         CompressionMode = SevenZip.CompressionMode.Create,
@@ -158,11 +145,8 @@
       var zipFile = zipFileName;
       try
       {
-        if (!string.IsNullOrEmpty(password))
-          compressor.CompressFilesEncrypted(zipFile, password, file);
-
-        else
-          compressor.CompressFiles(zipFile, file);
+        // The case without a password has left the method above, so password is never empty here.
+        compressor.CompressFilesEncrypted(zipFile, password, file);
       }
       catch (Exception ex)
       {
